Authenticator apps usually show the code in groups, such as "123 456", and people type or paste it that way. The page treats those separators as part of the code, so a correct code can be turned down over its spacing, and an entry of nothing but hyphens counts as a code. Accepting should ignore spaces, hyphens and invisible formatting characters wherever they stand. The field, and anything that reads the code afterwards, should hold the cleaned text. An entry with nothing else in it should be treated as a missing required field. Letters and other characters stay as entered.

The page exists to take one code from an authenticator app, and the only thing Aceptar asks of the text before going on is the required-field check, which is string.IsNullOrWhiteSpace on CodigoTFA. That question is too weak in one direction and says nothing in another. It tells me whether there is some non-whitespace character, but not whether the text is in the form in which a code is meant to be compared.

The gap matters because of how these codes are displayed. Apps commonly split the digits into groups for readability, and a person copying by eye or by clipboard reproduces the gap. With "123 456" the check passes, and since nothing around it touches the text, the space travels on with the digits. The service probably compares or parses the code strictly, though whether it trims anything itself would have to be checked on that side. Either way the page knows it is handling an authenticator code, so it is the right place to drop the grouping.

A plain Trim is the obvious smaller remedy, but it only helps at the ends, and the usual separator sits in the middle. The opposite extreme, keeping digits only, is tempting and wrong: "12a456" would silently become "12456", a code the user never entered. Rejecting anything that is not a fixed number of digits would also need a length that nothing here states. So I remove only characters that can be nothing but separators and leave every other character for the existing validation to judge.

What counts as a separator needs some care. char.IsWhiteSpace covers ordinary, tab and non-breaking spaces. Hyphens come in several forms, so I test for the DashPunctuation category rather than the single ASCII character. Pasted text can also carry zero-width characters such as U+200B, which char.IsWhiteSpace does not recognise and the user cannot see; those fall in the Format category. Two category comparisons after the whitespace test cover all of this without a hand-kept list of characters.

The cleaned value should go back into CodigoTFA instead of living in a local variable. When ValidarTFA is not set, the page simply closes, and whoever opened it probably reads the code from the property afterwards. If only the service argument were cleaned, that route would keep the spaces. Writing to the property gives both routes the same text and lets the bound field show what is really being used.

Order matters too. The cleaning has to come before the required-field check, because an entry of "---" is not whitespace: today it passes as a code, and with ValidarTFA unset it is enough to close the page. Cleaned first, it becomes an empty string, the check returns false, the required field is notified and Aceptar stops. The page subscribes its CampoCodigoTFA control to that notification, and an emptied field probably suits its highlighting better than leftover hyphens would.

Comparing inputs, "123 456" goes forward as "123 456" under the present lines and as "123456" under the new ones. A lone U+200B currently counts as an entered code and will count as missing. "123456" is the same text before and after. A null or empty CodigoTFA comes back from the helper untouched, so it still reaches the check as null or empty and still fails it. The comments at the top and above the check speak of non-blank and whitespace codes, so they have to describe the new rule.

A test should pin down that a grouped code is reduced to its digits in CodigoTFA with ValidarTFA both set and unset, that leading, inner and trailing separators all go, and that "12a456" keeps its letter. It should also confirm that "---", a run of spaces and null each leave the page open with the required-field notification, since that is the one outcome that changes for an entry accepted today.

@@ -1,7 +1,9 @@
 /*
  * Collects a code from an authenticator app and closes the modal page once that code is accepted.
- * When ValidarTFA is set, the code is checked through ServicioSesion with the TOTP constant;
- * otherwise any non-blank code just closes the page. MostrarCargando gates CommandAceptar so it
+ * Accepting first strips the separators (spaces, hyphens, invisible formatting characters) from
+ * CodigoTFA, which keeps the cleaned text. When ValidarTFA is set, the code is checked through
+ * ServicioSesion with the TOTP constant; otherwise any code that is not empty once cleaned just
+ * closes the page. MostrarCargando gates CommandAceptar so it
  * cannot run again while a validation is pending. The back button result comes from the
  * constructor flag.
  */
@@ -15,6 +17,8 @@
 using Microsoft.Maui.Controls;
 using RestSharp;
 using System;
+using System.Globalization;
+using System.Text;
 using System.Threading.Tasks;
 
 namespace RenleZa.Presentacion.ModeloVista
@@ -73,7 +77,12 @@
 	{
 	    ServicioSesion servicioSesion = new ServicioSesion();
 
-	    // The check returns true when a code was entered. For a null or whitespace code it
+	    // Authenticator apps show the code in groups, so a typed or pasted code can carry
+	    // separators. They are removed before anything else so that the check, the service and
+	    // any reader of CodigoTFA work with the same text.
+	    CodigoTFA = QuitarSeparadores(CodigoTFA);
+
+	    // The check returns true when something other than separators was entered. Otherwise it
 	    // notifies the required fields and Aceptar stops.
 	    if (!ComprobarCamposObligatoriosVacios())
 	    {
@@ -104,6 +113,41 @@
 	#endregion
 
 	#region Métodos auxiliares
+	/// <summary>
+	/// Returns the code without separators. Any other character is kept, so a mistyped code is
+	/// still judged as it was entered.
+	/// </summary>
+	private static string QuitarSeparadores(string codigo)
+	{
+	    if (string.IsNullOrEmpty(codigo))
+	    {
+		return codigo;
+	    }
+
+	    StringBuilder codigoLimpio = new StringBuilder(codigo.Length);
+	    foreach (char caracter in codigo)
+	    {
+		if (!EsSeparador(caracter))
+		{
+		    codigoLimpio.Append(caracter);
+		}
+	    }
+
+	    return codigoLimpio.ToString();
+	}
+
+	private static bool EsSeparador(char caracter)
+	{
+	    if (char.IsWhiteSpace(caracter))
+	    {
+		return true;
+	    }
+
+	    // Format covers zero-width characters that come along with pasted text.
+	    UnicodeCategory categoria = char.GetUnicodeCategory(caracter);
+	    return categoria == UnicodeCategory.DashPunctuation || categoria == UnicodeCategory.Format;
+	}
+
 	private bool ComprobarCamposObligatoriosVacios()
 	{
 	    if (string.IsNullOrWhiteSpace(CodigoTFA))
